The window that empties a calendar can give an answer that does not match what happened. Cancel still works while the clear is running, so the window closes as cancelled although the events are being deleted, and the caller never learns the count.

Cancel should be unavailable until the running clear ends, and usable again if it fails. Asking for a clear while one is running should start nothing and report false. The "clear failed" message should appear only when the clear itself failed; a problem closing the window afterwards should go to whoever started the clear.

The window answers one question for its caller: was the calendar emptied, and how many events went. The calling service reads Deleted only when the dialog returns true and otherwise hands back null. So the boolean passed to RequestClose carries the whole meaning, and I have to look at every way it can be wrong.

The clearest wrong way is CancelCommand. It is built with only an action, RequestClose(false), and no condition, while ClearCommand next to it checks both _confirmed and _busy. The work itself runs in Task.Run(() => api.ClearCalendar(id)), and no cancellation token goes into that call. Pressing Cancel during the run therefore stops nothing. It only closes the window with false while the deletion carries on in the background.

Take a calendar where the clear removes 120 events, and suppose the user ticks the box, starts the clear and presses Cancel a second later. Under the present lines RequestClose(false) runs at once, the dialog does not return true, and the caller gets null, as if nothing had been touched. Later the task finishes, Deleted becomes 120 and RequestClose(true) is called on a window that is already gone. Under the new lines Cancel does nothing while _busy is set, the clear finishes, Deleted becomes 120, the window closes with true and the caller gets 120.

I considered letting Cancel really abort the run, since that is what the word promises. The call to ClearCalendar takes only the id, so there is nothing here to pass a token to, and a half-emptied calendar would need an answer of its own that neither true nor false expresses. Remembering the press and closing with false afterwards would be just as misleading. Blocking Cancel for the duration is the honest choice, and it follows the pattern ClearCommand already uses. The Busy setter calls RelayCommand.Refresh, so the button's state is checked again when a run starts and when it ends, with no new plumbing. I also put the check in the action itself, because whether RelayCommand consults its condition on a direct Execute still has to be checked, and the rule should not depend on that.

That rule is only as good as _busy, which leads to ClearAsync. It is public, yet its guard looks at _confirmed and the API and not at _busy; only the command's condition keeps a second run out. If two calls overlap, the one that ends first sets Busy to false in its finally block while the other is still deleting, and Cancel would open up again too early. The count suffers too: if the first run deletes 120 events and the second finds none left and ends last, Deleted goes from 120 to 0. With _busy in the guard, the second call returns false immediately, and Busy describes exactly one run.

The third mismatch goes the opposite way. RequestClose(true) sits inside the try, and the filter catches InvalidOperationException among others. If closing the window throws that, the user is told calendar.clear.failed and ClearAsync returns false, although the events are gone and Deleted is already set. I move the close and the return true behind the finally, so the try covers only the work whose failure the message describes. The list of caught exceptions and the message stay as they are.

Two consequences of that move need care. Busy now drops to false just before the window closes rather than just after. Both steps follow each other without an await between them, so no user input should get in between on the UI thread. The other is that an exception from the close now leaves ClearAsync. A caller that awaits it sees it; the command discards the task, so there it goes unseen. The likely case is a window that has already been closed, where the old message would probably not have been seen either, and I prefer that to a false statement about the calendar.

One route stays outside this change: closing the window by its title bar. Whether that is held back during a run is probably a matter for the window class and still has to be checked there. After a failed clear nothing gets stuck, because the finally block resets Busy on every path, so the user can read the error and then cancel or try again.

A test should hold ClearCalendar open and check that CancelCommand cannot execute, that executing it anyway requests no close, and that a second ClearAsync returns false without a second API call. Once released, the window should ask to close with true and Deleted should hold the count. A further case should make the API throw InvalidOperationException and check that the message appears, no close is requested and CancelCommand works again. A last one should make the close throw and check that no failure message is set.

@@ -1,9 +1,11 @@
 /*
  * Drives a confirmation window that empties one calendar. The count passed in only feeds the
- * texts. ClearCommand is enabled only while Confirmed is set and no clear is running, and the
- * Confirmed and Busy setters call RelayCommand.Refresh so that rule is checked again. ClearAsync
- * runs the API's ClearCalendar off the UI thread, stores how many events were deleted and closes
- * the window with true.
+ * texts. ClearCommand is enabled only while Confirmed is set and no clear is running, and
+ * CancelCommand only while no clear is running, because a started clear cannot be called back.
+ * The Confirmed and Busy setters call RelayCommand.Refresh so those rules are checked again.
+ * ClearAsync runs the API's ClearCalendar off the UI thread, one run at a time, and stores how
+ * many events were deleted. Once the run is over and has succeeded it closes the window with
+ * true; a failed run leaves the window open with an error.
  */
 using System.Threading.Tasks;
 using RDPConnManager.Models;
@@ -28,7 +30,9 @@
         ClearCommand = new RelayCommand(
             () => _ = ClearAsync(),
             () => _confirmed && !_busy);
-        CancelCommand = new RelayCommand(() => RequestClose(false));
+        CancelCommand = new RelayCommand(
+            () => Cancel(),
+            () => !_busy);
     }
 
     public CalendarInfo Calendar { get; }
@@ -50,6 +54,10 @@
         set { if (Set(ref _confirmed, value)) RelayCommand.Refresh(); }
     }
 
+    /// <summary>
+    /// True from the start of a clear until the API call has ended, whether it succeeded or not.
+    /// Neither command is available during that time.
+    /// </summary>
     public bool Busy
     {
         get => _busy;
@@ -59,19 +67,26 @@
     public System.Windows.Input.ICommand ClearCommand { get; }
     public System.Windows.Input.ICommand CancelCommand { get; }
 
+    private void Cancel()
+    {
+        // Closing with false tells the caller that the calendar was left alone, which is not
+        // true while events are being deleted.
+        if (_busy) return;
+        RequestClose(false);
+    }
+
     public async Task<bool> ClearAsync()
     {
-        // Returns without setting Busy or showing anything when the box is unchecked or the
-        // service has no API.
-        if (!_confirmed || _service.Api is not { } api) return false;
+        // Returns without touching Busy or showing anything when the box is unchecked, a clear is
+        // already running or the service has no API. A second run would reset Busy too early and
+        // could overwrite Deleted.
+        if (!_confirmed || _busy || _service.Api is not { } api) return false;
         Busy = true;
         try
         {
             var id = Calendar.Id;
             var result = await Task.Run(() => api.ClearCalendar(id));
             Deleted = result.Events;
-            RequestClose(true);
-            return true;
         }
         catch (Exception e) when (e is System.InvalidOperationException
             or System.UnauthorizedAccessException
@@ -82,5 +97,10 @@
             return false;
         }
         finally { Busy = false; }
+
+        // Outside the try: the events are gone by now, so a problem with closing the window must
+        // not be shown as a failed clear.
+        RequestClose(true);
+        return true;
     }
 }
